When a finalized order is too big for one ItemPed or ListaPV, the cut between generated orders falls wherever the current one fills up, often in the middle of an item. The item then appears in two orders, each holding only some of its lines, even when it would fit whole in the next one.

Please keep items whole across the split where possible, without generating more orders than today and without changing the sequence of the lines. An earlier order may therefore end up less full. Orders whose present division cannot be improved should be divided exactly as now.

Dividir walks the groups in sequence and keeps adding them to the current block until the next one would pass LimiteItemPed or LimiteListaPv. At that point it closes the block and opens another. The only things it looks at are the two running counts, itensItemPed and linhasListaPv. It never asks which item a group belongs to, so a cut lands inside an item as readily as between two items.

That matters because a group is one commercial line, not one item, and several groups can come from the same PedidoItem. GravarBlocoAsync makes them share a Pedido_Itens row through itensInseridos, but that dictionary lives for a single block. When an item's groups fall on both sides of a cut, the item gets a row in each of the two orders, and each row carries only part of the lines. The data is complete over the set of orders, yet whoever reads one of them sees a partial item.

A concrete case helps. Take item A with one group needing 500 ListaPV rows, followed by item B with two groups needing 300 and 200. Under the present lines A and B's first group add up to 800, the next group would make 1000, and 1000 is above 900, so the blocks are [500, 300] and [200]. B is split. Cutting after A gives [500] and [300, 200], which is also two orders, and B stays whole. Nothing in the limits forces the worse answer; the present loop simply has no way to see the better one.

The obvious small fix is to close the block early whenever the whole next item does not fit. I don't want that, because it can raise the number of orders. With A needing 500, B needing 400 and 400, and C needing 500, the present result is [500, 400] and [400, 500], two full orders. Closing early for B would give [500], [400, 400] and [500]. A third order means another cloned header and another identity, which is a real cost to avoid a cosmetic one. So I rank the two goals: fewest orders first, and fewest cuts inside an item second.

Reordering the groups would give more room to pack, but the groups follow the sequence of the items and the ItemPed codes follow that same sequence. I keep it untouched, so the only freedom is where the cuts go in a fixed sequence. That makes the problem small: every block is a contiguous run, and the best division of a tail depends only on where the tail starts.

I split the work in two steps. CalcularAlcance finds, for each starting group, the furthest end a block can reach under both limits. It uses a sliding window, so it passes over the groups once. The two tests are the same ones as today, turned around: a group fits while the block holds fewer than 300 groups and while the row sum including it is at most 900. A block of exactly 300 groups or exactly 900 rows stays legal.

EscolherFins then goes backwards from the last group. For each start it tries every end from the furthest down to a single group and combines one block with the cost already known for the rest. CustoDivisao holds the pair of counts and compares orders before cuts. With at most 300 ends per start, the amount of work stays modest even for an unusually long draft, and all of it happens in memory.

Ties need care, because the wish is also that a division which cannot be improved stays as it is. Ends are tried from the longest block down and a shorter one replaces it only when it is strictly cheaper. The present loop always takes the longest block, so whenever its result has the lowest cost, the new choice follows it block by block. An order that fits in one block, or whose cuts already fall between items, comes out identical.

Running the first case through the new lines confirms the choice. From B's first group, one block reaches the end at a cost of one order and no cut. From A, the longest block ends between B's two groups and costs two orders and one cut, while the block holding only A costs two orders and no cut, so it wins. In the second case, stopping after A costs three orders, so the longer block with one cut inside B stays, and the result is the same [500, 400] and [400, 500] as today.

Some items cannot be kept whole. One whose groups together need more than 900 rows, or that has more than 300 groups, is divided whatever I do. The method simply counts those cuts and keeps them as few as possible. A single group above 900 rows is still rejected in MontarGrupos, and that guarantee is what lets CalcularAlcance assume every start can hold at least its own group. Without it a block could be empty and the loop in Dividir would not advance.

I need one definition of what an item is. GravarBlocoAsync already has one: item and collection joined by a colon, compared without regard to case. I move that key and its comparer onto GrupoPedido and use them on both sides, so Dividir cannot consider an item whole while the writer creates two rows for it, or the reverse. The text of the key stays the same. The check looks only at the two neighbours of a cut, which works because MontarGrupos emits the groups of one item next to each other. If a draft repeats the same item further down, with other items in between, a cut between the two occurrences does not count as dividing it.

For callers the signature and the returned type stay as they are, and so does the number of ids in the result, because the present loop already yields the fewest blocks possible for a fixed sequence. What changes is which order holds the lines near a cut. Since ItemPed and kit codes restart in each order, a line that moves to the next order takes its codes there. The original order may also be less full than before. The program already calls FinalizarAsync from its tests, and any of them that pins an exact distribution should be checked against this, though it probably only differs where an item can be kept whole.

A test should pin the first case down to the lines in each order: two orders, with B only in the second. It should also pin the second case, to show that avoiding a cut never buys a third order. A third case should exercise the group limit rather than the row limit: 295 items with one line each, followed by an item with ten lines, every line with one active variation. The present lines put 300 groups in the first order and five in the second; the new ones give 295 and ten.

I would add two cases where nothing may move. One is a single item of more than 300 lines, where the first order must still take 300 of them. The other is a draft whose cut already falls between two items. Together they guard the tie rule, which is the part someone could break later by swapping the direction of the inner loop without noticing. I also bring the comments on both limits, on MontarGrupos and at the top of the class into line with the new rule, since those on LimiteItemPed and at the top describe blocks that are filled in order until they are full.

@@ -2,7 +2,8 @@
  * Finalizes a draft order inside one SQLite transaction, and splits its lines across several
  * orders when one order would exceed the row limits of the ItemPed or ListaPV tables.
  * FinalizarAsync checks access and input, turns the items into line groups (MontarGrupos) and
- * packs those groups in order into blocks (Dividir). It then marks the original header as
+ * cuts that sequence into blocks (Dividir): as few blocks as the limits allow and, among those
+ * divisions, one that cuts inside an item as rarely as possible. It then marks the original header as
  * finalized, clears its child rows and clones the header once for each extra block. Each block is
  * written to its own order through the Inserir helpers, totals are recalculated, and an alert row
  * is added per order when there are overdue installments with a chosen handling. Nothing is
@@ -41,14 +42,15 @@
     private readonly InstalacaoConfigService instalacaoConfigService;
 
     /// <summary>
-    /// Most ItemPed rows one generated order may hold, and Dividir starts a new order before a
-    /// block would pass it. Each group yields exactly one ItemPed row, so this is also the most
+    /// Most ItemPed rows one generated order may hold; CalcularAlcance never lets a block pass it.
+    /// Each group yields exactly one ItemPed row, so this is also the most
     /// groups per block, which keeps the ItemPed codes from GerarCodigoAlfa within range.
     /// </summary>
     public const int LimiteItemPed = 300;
     /// <summary>
     /// Most ListaPV rows one generated order may hold. A group needs one row plus one per active
     /// variation; a single group above this aborts in MontarGrupos because no split could fit it.
+    /// An item whose groups only pass it together is accepted and divided between orders.
     /// </summary>
     public const int LimiteListaPv = 900;
 
@@ -67,7 +69,8 @@
     /// <summary>
     /// Returns the finalization group key and the ids of every order written, with the original
     /// first. All rows share one timestamp and one group key, so the split orders can be tied back
-    /// together.
+    /// together. The number of orders is the smallest the limits allow, and items are divided
+    /// between orders only as often as that number requires.
     /// </summary>
     public async Task<ResultadoFinalizacaoPedido> FinalizarAsync(
         Pedido pedido,
@@ -98,8 +101,9 @@
         // adjusted flag then drives references, prices and the header column.
         baixoTeor = pedido.TipoVendaCodigo != "05" && baixoTeor;
         var itensDefinidos = MontarGrupos(itens, baixoTeor);
-        // Example: groups needing 500, 300 and 200 ListaPV rows give two blocks, [500, 300] and
-        // [200], so two orders are written.
+        // Example: groups needing 500, 300 and 200 ListaPV rows take two blocks, so two orders are
+        // written. With three different items the blocks are [500, 300] and [200]; when the last
+        // two groups belong to the same item they are [500] and [300, 200].
         var blocosDefinidos = Dividir(itensDefinidos);
         var agora = DateTime.Now;
         // 32 uppercase hex digits with no dashes; it is written to the original header and reaches
@@ -164,7 +168,8 @@
 
     /// <summary>
     /// Builds one GrupoPedido per commercial line with a positive total quantity, walking items by
-    /// Ordem so the ItemPed codes follow that order. Throws when a single group needs more ListaPV
+    /// Ordem so the ItemPed codes follow that order. The groups of one item come out next to each
+    /// other, which CortaItem relies on. Throws when a single group needs more ListaPV
     /// rows than one order allows, or when no group remains.
     /// </summary>
     private List<GrupoPedido> MontarGrupos(IReadOnlyList<PedidoItem> itens, bool baixoTeor)
@@ -206,46 +211,103 @@
     }
 
     /// <summary>
-    /// Packs groups in input order: a group joins the current block unless adding it would pass
-    /// either limit, and in that case the block is closed and a new one started. Groups are never
-    /// reordered or split. Example: groups needing 400, 400 and 150 rows give [400, 400] and [150],
-    /// since 950 would exceed 900.
+    /// Cuts the groups into consecutive blocks, one per order. Groups are never reordered or split.
+    /// The division has the fewest blocks the limits allow and, among those, the fewest cuts
+    /// inside an item. Example: item A needing 500 rows and item B needing 300 and 200 give [500]
+    /// and [300, 200], because [500, 300] and [200] would divide B for the same two orders.
     /// </summary>
     private static IReadOnlyList<IReadOnlyList<GrupoPedido>> Dividir(IReadOnlyList<GrupoPedido> grupos)
     {
+        var fins = EscolherFins(grupos, CalcularAlcance(grupos));
         var blocosDefinidos = new List<IReadOnlyList<GrupoPedido>>();
-        var atual = new List<GrupoPedido>();
-        var itensItemPed = 0;
+
+        // Each block starts where the previous one ends. MontarGrupos never returns an empty list,
+        // so at least one block comes back.
+        var inicio = 0;
+        while (inicio < grupos.Count)
+        {
+            var fim = fins[inicio];
+            blocosDefinidos.Add(grupos.Skip(inicio).Take(fim - inicio).ToList());
+            inicio = fim;
+        }
+
+        return blocosDefinidos;
+    }
+
+    /// <summary>
+    /// For each group, the exclusive end of the longest block that can start there without passing
+    /// either limit. Example: groups needing 400, 400 and 150 rows give 2, 3 and 3, since 950 would
+    /// exceed 900.
+    /// </summary>
+    private static int[] CalcularAlcance(IReadOnlyList<GrupoPedido> grupos)
+    {
+        var alcance = new int[grupos.Count];
+        var fim = 0;
         var linhasListaPv = 0;
 
-        foreach (var grupo in grupos)
-        {
-            var excedeItem = itensItemPed + 1 > LimiteItemPed;
-            var excedeLista = linhasListaPv + grupo.QuantidadeListaPv > LimiteListaPv;
-
-            // The count check keeps an empty block from being closed; since MontarGrupos caps each
-            // group at the limit, a lone group in a fresh block always fits.
-            if (atual.Count > 0 && (excedeItem || excedeLista))
+        // linhasListaPv is always the sum of the window from inicio up to, but not including, fim.
+        // Moving inicio forward only frees room, so fim never has to go back.
+        for (var inicio = 0; inicio < grupos.Count; inicio++)
+        {
+            // Since MontarGrupos caps each group at the limit, a lone group always fits and every
+            // window holds at least the group at inicio.
+            while (fim < grupos.Count
+                && fim - inicio < LimiteItemPed
+                && linhasListaPv + grupos[fim].QuantidadeListaPv <= LimiteListaPv)
             {
-                blocosDefinidos.Add(atual);
-                atual = [];
-                itensItemPed = 0;
-                linhasListaPv = 0;
+                linhasListaPv += grupos[fim].QuantidadeListaPv;
+                fim++;
             }
 
-            atual.Add(grupo);
-            itensItemPed++;
-            linhasListaPv += grupo.QuantidadeListaPv;
-        }
-
-        // Adds the last open block; MontarGrupos never returns an empty list, so at least one
-        // block comes back.
-        if (atual.Count > 0)
-        {
-            blocosDefinidos.Add(atual);
-        }
-
-        return blocosDefinidos;
+            alcance[inicio] = fim;
+            linhasListaPv -= grupos[inicio].QuantidadeListaPv;
+        }
+
+        return alcance;
+    }
+
+    /// <summary>
+    /// For each group, the exclusive end of the block that should start there so that everything
+    /// from that group on is divided at the lowest cost. Only the entries reached from index 0 by
+    /// following the ends become blocks.
+    /// </summary>
+    private static int[] EscolherFins(IReadOnlyList<GrupoPedido> grupos, int[] alcance)
+    {
+        var fins = new int[grupos.Count];
+        // Entry i is the cost of dividing the groups from i on; the extra last entry stays at zero
+        // because nothing is left to divide there.
+        var custos = new CustoDivisao[grupos.Count + 1];
+
+        for (var inicio = grupos.Count - 1; inicio >= 0; inicio--)
+        {
+            // The longest block comes first and a shorter one must be strictly cheaper to replace
+            // it. On a tie the blocks are therefore filled as far as they go.
+            fins[inicio] = alcance[inicio];
+            custos[inicio] = custos[alcance[inicio]].ComBloco(CortaItem(grupos, alcance[inicio]));
+
+            for (var fim = alcance[inicio] - 1; fim > inicio; fim--)
+            {
+                var custo = custos[fim].ComBloco(CortaItem(grupos, fim));
+                if (custo.MenorQue(custos[inicio]))
+                {
+                    fins[inicio] = fim;
+                    custos[inicio] = custo;
+                }
+            }
+        }
+
+        return fins;
+    }
+
+    /// <summary>
+    /// True when a cut just before the given position leaves groups of one item on both sides. The
+    /// end of the list is not a cut. The same item repeated further away, with other items in
+    /// between, does not count.
+    /// </summary>
+    private static bool CortaItem(IReadOnlyList<GrupoPedido> grupos, int posicao)
+    {
+        return posicao < grupos.Count
+            && GrupoPedido.ComparadorChave.Equals(grupos[posicao - 1].ChaveItem, grupos[posicao].ChaveItem);
     }
 
     /// <summary>
@@ -409,8 +471,9 @@
     {
         // Several groups can come from the same PedidoItem; keying by item and collection,
         // ignoring case, makes them share one Pedido_Itens row, and ordemItem advances only when a
-        // new row is inserted.
-        var itensInseridos = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        // new row is inserted. CortaItem uses the same key and comparer, so an item that Dividir
+        // keeps whole gets a single row.
+        var itensInseridos = new Dictionary<string, long>(GrupoPedido.ComparadorChave);
         var ordemItem = 0;
         // Kit code counter for variation rows; it runs across the whole block, not per group.
         // Example: a first group with two variations gets 01 and 02, and the next group's single
@@ -420,7 +483,7 @@
         for (var indice = 0; indice < grupos.Count; indice++)
         {
             var grupo = grupos[indice];
-            var chaveItem = grupo.Item.Item + ":" + grupo.Item.Colecao;
+            var chaveItem = grupo.ChaveItem;
             
             if (!itensInseridos.TryGetValue(chaveItem, out var itemId))
             {
@@ -770,5 +833,43 @@
         /// GravarBlocoAsync writes.
         /// </summary>
         public int QuantidadeListaPv => 1 + Variacoes.Count;
+
+        /// <summary>
+        /// Identifies the item the group belongs to, by item and collection. Compare it with
+        /// ComparadorChave only.
+        /// </summary>
+        public string ChaveItem => Item.Item + ":" + Item.Colecao;
+
+        /// <summary>
+        /// Item keys are equal regardless of case.
+        /// </summary>
+        public static StringComparer ComparadorChave => StringComparer.OrdinalIgnoreCase;
+    }
+
+    /// <summary>
+    /// Cost of one way of dividing a run of groups: the orders it takes and how many of its cuts
+    /// fall inside an item. An item spread over three orders counts two cuts.
+    /// </summary>
+    private readonly record struct CustoDivisao(int Pedidos, int CortesEmItem)
+    {
+        /// <summary>
+        /// The cost after putting one more block in front; cortaItem tells whether the cut that
+        /// ends that block falls inside an item.
+        /// </summary>
+        public CustoDivisao ComBloco(bool cortaItem)
+        {
+            return new CustoDivisao(Pedidos + 1, CortesEmItem + (cortaItem ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Fewer orders always win; cuts inside items only decide between divisions with the same
+        /// number of orders. Example: two orders with one cut cost less than three with none.
+        /// </summary>
+        public bool MenorQue(CustoDivisao outro)
+        {
+            return Pedidos != outro.Pedidos
+                ? Pedidos < outro.Pedidos
+                : CortesEmItem < outro.CortesEmItem;
+        }
     }
 }
